Selection by date is barely tested. The only date case asks an open-ended data set for its own first day, so an analyser that ignored dates and returned every file would still pass. The VIN cases have a similar gap: the only VIN expected to match nothing has a foreign prefix, so a serial below every range is never tried. We want the tests to cover dates before, inside and after a closed period, a date on which several data sets apply, and a VIN that fits the masks but no range. A wrong pick means the wrong file for a vehicle.

The date test loads one item, with DateFrom 2020-03-01 and an empty DateTo, and asks for 2020-03-01. It expects tune_c.hex under Order 1. That shows the first day counts as inside the range, but it says nothing about exclusion. With one item and one matching date, an analyser that never read DateFrom would give the same answer, so the check cannot tell filtering from returning everything.

The VIN side is stronger, since it already separates two items, yet its only empty result comes from VF1ZZZ1JZXW001234, which the masks reject. If the lower bound were ignored for a VIN that passes the mask, that assertion would not notice. WVWZZZ1JZXW000099 closes this gap: it has the right prefix, but its serial is below both starting serials, 000100 and 005000, so the expected result is empty.

Part of the cause is the helper. Pick takes only a vin and puts DataSetListProperties.VIN into the query itself, so the date test has to build its own dictionary and out variable. Every further date case would repeat that long line. I want a form of Pick that also takes the property, with the VIN form passing DataSetListProperties.VIN on to it. The existing VIN assertions then keep their exact calls and send the same query. A separate helper for dates would copy the same body with one word changed, and making every VIN call name its property would add noise to assertions that read well now.

For the periods I need a list in which one item ends. The first item runs from 2020-03-01 to 2020-06-30, the second starts on 2020-07-01 with no end, and the third starts on 2021-01-01 with no end. The overlap between the last two is deliberate: the result is a dictionary keyed by Order, which only makes sense if several files can apply at once, and no test asks for more than one today.

Worked through, 2020-04-15 should give only tune_d.hex under Order 1, because the other two have not started. 2020-08-15 should give only tune_e.hex under Order 2, which also shows that the first item's DateTo is honoured. 2021-02-01 should give Orders 2 and 3 together, and 2020-02-15 should give nothing. An analyser that ignored dates would return all three files for each of these and fail every assertion, whereas it passes the single date check there is now.

The open-ended case gains the day before its start. 2020-03-01 still has to give tune_c.hex, and 2020-02-29 has to give an empty result. Together they pin the lower bound to the day. 2020 is a leap year, so that date is valid, and it is written in the same form the test already uses.

I leave out the exact last day of a closed period. Whether 2020-06-30 itself counts as inside is not settled by anything in these tests, and a time of day in the comparison could matter there. The same goes for a VIN equal to a range limit. Guessing either would fix a rule nobody has stated, so I choose dates well inside or outside each period and leave those limits until the intended rule is confirmed.

Two expectations still have to be checked by running the tests: that a date with no match gives an empty dictionary, as an unmatched VIN does, and that overlapping items are all returned. Both follow from how the VIN query and the keyed result are used, so they probably hold. If one fails, that is a finding about the analyser, not a reason to weaken the case. The opening comment also says Pick matches one VIN, so it has to mention dates too.

@@ -1,7 +1,8 @@
 /*
  * Checks how DataSetAnalyser picks dataset files from an XML list by VIN or by date, and how it
  * reports a file that cannot be found. Load writes the XML to a temporary file because Deserialize
- * takes a path. Pick asks for the files that match one VIN, keyed by Order.
+ * takes a path. Pick asks for the files that match one VIN, or one value of a given property such
+ * as the date, keyed by Order.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,6 +16,14 @@
         const string DataSets = "<DataSets>" +
             "<DataSetItem ECUType=\"EMS\" Order=\"1\" FileName=\"tune_a.hex\" VINFrom=\"WVWZZZ1JZXW000100\" VINTo=\"WVWZZZ1JZXW004999\" VINMask=\"WVWZZZ1JZXW******\"/>" +
             "<DataSetItem ECUType=\"EMS\" Order=\"2\" FileName=\"tune_b.hex\" VINFrom=\"WVWZZZ1JZXW005000\" VINMask=\"WVWZZZ1JZXW******\"/>" +
+            "</DataSets>";
+
+        // The first item covers a closed period. The other two have no end, so they overlap from
+        // 2021-01-01 on.
+        const string DatedDataSets = "<DataSets>" +
+            "<DataSetItem ECUType=\"EMS\" Order=\"1\" FileName=\"tune_d.hex\" DateFrom=\"2020-03-01\" DateTo=\"2020-06-30\"/>" +
+            "<DataSetItem ECUType=\"EMS\" Order=\"2\" FileName=\"tune_e.hex\" DateFrom=\"2020-07-01\" DateTo=\"\"/>" +
+            "<DataSetItem ECUType=\"EMS\" Order=\"3\" FileName=\"tune_f.hex\" DateFrom=\"2021-01-01\" DateTo=\"\"/>" +
             "</DataSets>";
 
         static DataSetAnalyser Load(string xml)
@@ -31,8 +40,13 @@
 
         static Dictionary<int, string> Pick(DataSetAnalyser analyser, string vin)
         {
+            return Pick(analyser, DataSetAnalyser.DataSetListProperties.VIN, vin);
+        }
+
+        static Dictionary<int, string> Pick(DataSetAnalyser analyser, DataSetAnalyser.DataSetListProperties property, string value)
+        {
             Dictionary<int, string> files;
-            analyser.GetDataItem(new Dictionary<DataSetAnalyser.DataSetListProperties, string> { { DataSetAnalyser.DataSetListProperties.VIN, vin } }, out files);
+            analyser.GetDataItem(new Dictionary<DataSetAnalyser.DataSetListProperties, string> { { property, value } }, out files);
             return files;
         }
 
@@ -48,17 +62,33 @@
             Assert.Equal(new Dictionary<int, string> { { 2, "tune_b.hex" } }, Pick(analyser, "WVWZZZ1JZXW071234"));
             // A different prefix fails both masks and gives an empty result rather than null.
             Assert.Empty(Pick(analyser, "VF1ZZZ1JZXW001234"));
+            // 000099 passes both masks but lies below both VINFrom serials, 000100 and 005000.
+            Assert.Empty(Pick(analyser, "WVWZZZ1JZXW000099"));
         }
 
         [Fact]
         public void AnOpenEndedDataSetIsPickedOnItsFirstDay()
         {
             var analyser = Load("<DataSets><DataSetItem ECUType=\"EMS\" Order=\"1\" FileName=\"tune_c.hex\" DateFrom=\"2020-03-01\" DateTo=\"\"/></DataSets>");
-            Dictionary<int, string> files;
             // An empty DateTo leaves the range open, and the DateFrom day itself counts as inside
             // it.
-            analyser.GetDataItem(new Dictionary<DataSetAnalyser.DataSetListProperties, string> { { DataSetAnalyser.DataSetListProperties.Date, "2020-03-01" } }, out files);
-            Assert.Equal(new Dictionary<int, string> { { 1, "tune_c.hex" } }, files);
+            Assert.Equal(new Dictionary<int, string> { { 1, "tune_c.hex" } }, Pick(analyser, DataSetAnalyser.DataSetListProperties.Date, "2020-03-01"));
+            // The day before DateFrom is still outside.
+            Assert.Empty(Pick(analyser, DataSetAnalyser.DataSetListProperties.Date, "2020-02-29"));
+        }
+
+        [Fact]
+        public void TheDataSetsArePickedByTheDateRange()
+        {
+            var analyser = Load(DatedDataSets);
+            var date = DataSetAnalyser.DataSetListProperties.Date;
+            // Before the first DateFrom nothing applies.
+            Assert.Empty(Pick(analyser, date, "2020-02-15"));
+            Assert.Equal(new Dictionary<int, string> { { 1, "tune_d.hex" } }, Pick(analyser, date, "2020-04-15"));
+            // The first item has ended by now and the third has not started.
+            Assert.Equal(new Dictionary<int, string> { { 2, "tune_e.hex" } }, Pick(analyser, date, "2020-08-15"));
+            // Where two ranges overlap, both files are picked, each under its own Order.
+            Assert.Equal(new Dictionary<int, string> { { 2, "tune_e.hex" }, { 3, "tune_f.hex" } }, Pick(analyser, date, "2021-02-01"));
         }
 
         [Fact]
